The Labtool section builds a set of boolean capability indicators that should be read-only once its constraints are in place. The analog wide band data indicator (`RadWideLabtoolAnalogWideBandDataPCIBit_44885`) is built with the rest but never gets the non-editable rule, so it alone keeps whatever editability it starts with. After `SetConstraints` runs, it should be always non-editable like the others. It should also be easy to see that every indicator built here is covered, because a missed one gives no error. All other fields must keep the rules they have today.

The seventeen capability fields in this section share a life cycle. An Init method constructs each one, marks it NonUI and sets its transfer order. Later `SetConstraints` assigns `AcpAlwaysNonEditable` to its `IsEditable`. The first half is uniform, but the second half is a run of hand-written assignments, and one field has dropped out of it.

The missing one is `radWideLabtoolAnalogWideBandDataPCIBit_44885`. In the present run the assignment for `radWideLabtoolSupportO3ControlHeadPCIBit` is followed by `radWideLabtoolSeamlessUpdateOutOfBoxExperience`, and then by `radWideLabtoolMaceAdpKeyLoadingCapablePCIBit`. The analog wide band bit belongs between the first and the last of these, and it is not there. The section does call `InitRadWideLabtoolAnalogWideBandDataPCIBit` as part of its set-up, right beside the Init calls for the O3 control head and Mace bits, so the field is in use and not a leftover.

The existing comment in that run makes the gap harder to notice. It says that from there on each field created by the Init methods is made non-editable, apart from the one with no Init method in this file. That reads as a complete list with one stray extra, and the extra is the seamless update field. Anyone trusting the comment would conclude the analog wide band bit is handled, when it is the one built field that gets no rule.

Nothing signals the omission either. An uninitialised field that is named in `SetConstraints` throws, which is loud. A field that is initialised but not named stays silent: no exception, no warning, just an `IsEditable` that nobody assigned. I have not checked what `AcpField` uses when no rule is given, but it is probably editable, since this section takes such trouble to say otherwise for the rest.

The smallest repair is one more assignment between the O3 and seamless update lines. That would fix today's field, and I considered stopping there. What puts me off is that it leaves the conditions that caused the slip: the rules for the fields built here sit at the tail of a long method that also covers fields built elsewhere, so there is no single list to hold against the Init methods. The next capability bit can fall through in exactly the same way.

So I want the rule for these fields to live next to the methods that build them. A private method, `LockCapabilityFields`, holds one array with the seventeen fields in the order their Init methods appear, and a loop gives each of them `AcpAlwaysNonEditable`. `SetConstraints` calls it at the end. Checking for completeness becomes a comparison of two neighbouring sequences in the same order, and the rule itself is written once instead of once per field.

Another route would be to assign `IsEditable` inside each Init method, so that a field could not be built without its rule. I prefer not to do that. It moves the assignment from the constraint phase to construction, and I would have to confirm that nothing between the two phases resets or inspects the rule. Keeping the work inside `SetConstraints` leaves the timing as it is: the rules still arrive when the section is asked for its constraints.

Two entries need care. The present lines reach the extended PL tone set and UCL contacts fields through the capitalised members `RadioWideLabtoolExtendedPLToneSet_43769` and `UCLContactsLimitationEnhancement_43811`, while the Init methods assign the lowercase fields. Those members probably just return the fields, but I have no reason to depend on that here, so the array uses the same capitalised names and the access path does not change. I do assume both are typed as `AcpField<bool>`, which matches what gets constructed, and the compiler will settle it.

The seamless update field stays out of the array. It has no Init method in this file, and mixing it in would spoil the one-to-one match that makes the list worth having. Its assignment remains directly in `SetConstraints`, with a comment saying why it stands alone. As a result its rule is now set just before the capability fields instead of in the middle of them. Each assignment touches a different object and uses the same fixed rule, so I don't expect that order to matter.

To put values on it, take the analog wide band bit after Init and then `SetConstraints`. Under the present lines no assignment in the capability run reaches it, so its `IsEditable` is whatever the constructor left. Under the new lines it is the eighth entry of the array, the loop reaches it, and its `IsEditable` is `AcpAlwaysNonEditable`. For `dVRSRangeExt_44809` the outcome is the same both ways: today a dedicated line assigns `AcpAlwaysNonEditable`, and afterwards the loop assigns the same rule to the same field as the fourth entry.

The uninitialised case deserves a look, because an array could easily hide it. If an Init method never ran, its field is null, and the array simply carries a null element. The loop then hits that element and throws `NullReferenceException`, as the direct assignment does today. I keep that on purpose: skipping nulls would turn a set-up mistake into the same kind of silence I am trying to remove. One consequence is that the analog wide band field now joins this requirement, so its Init has to run before `SetConstraints`. The section already makes that call, though the order relative to `SetConstraints` is worth confirming.

Several comments have to move with the code. The file header should say where the seventeen fields get their rule. The summary on the first Init method should tell whoever adds a field that it also needs an entry in the list. The summary on `InitAllowPSUSecure_43809` speaks of `SetConstraints` setting the rule directly through the field, and the one on the last Init method speaks of the final assignment in `SetConstraints`. Neither is accurate once the loop does the work. The summary of `SetConstraints` itself says each line assigns a rule, which stops being true of its last line.

For anyone using the section, the visible difference is confined to one field: the analog wide band indicator reports as non-editable after constraints are set. Code that edits it through a path honouring `IsEditable` would now be refused. That is the aim, and since the field is NonUI like its neighbours, such code is unlikely, though a quick search for uses of the field is sensible before this goes in.

A test should build the section, run `SetConstraints`, and check that the analog wide band field carries the always non-editable rule, which fails on the present lines. Beside it I would assert the same for the other sixteen built fields and for the seamless update field, so that moving the assignments into a loop is shown to have lost nothing. If the harness can enumerate the section's fields, a stronger version would collect every NonUI boolean field and require the rule on each, catching a future bit that is built but never listed.

@@ -5,7 +5,9 @@
  * DataTransferOrder to -1. SetConstraints later reads these fields, so each Init must run first;
  * otherwise the assignment finds a null field and throws NullReferenceException. SetConstraints
  * makes every field it touches always non-editable, except two battery thresholds, which get an
- * applicability rule. SetupDependencies links those same two thresholds to an alert field in the
+ * applicability rule. The seventeen fields built here get the non-editable rule through
+ * LockCapabilityFields, which lists each of them once, in the order of the Init methods.
+ * SetupDependencies links those same two battery thresholds to an alert field in the
  * sibling AlertTones section, and the properties at the end expose one field's value and state
  * flags.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Every Init method here takes the same three steps: construct the field, mark it NonUI,
         /// then set its transfer order. A field whose Init never ran stays null, and SetConstraints
-        /// would then throw on it.
+        /// would then throw on it. A field built here must also be listed in LockCapabilityFields.
+        /// Leaving it out raises no error; the field just never becomes non-editable.
         /// </summary>
         private void InitRadioWideLabtoolExtendedPLToneSet_43769()
         {
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Same pattern as above. SetConstraints later sets this field's IsEditable directly
-        /// through the field.
+        /// Same pattern as above. LockCapabilityFields later sets this field's IsEditable, when
+        /// SetConstraints calls it.
         /// </summary>
         private void InitAllowPSUSecure_43809()
         {
@@ -171,8 +174,8 @@
         }
 
         /// <summary>
-        /// Last Init method in the run. SetConstraints's final assignment reads the field built
-        /// here, so this method must run before it.
+        /// Last Init method in the run. The field built here is the last entry in
+        /// LockCapabilityFields, so this method must run before SetConstraints does.
         /// </summary>
         private void InitRadWideLabtoolDincValuePreservationPCIBit()
         {
@@ -182,6 +185,44 @@
         }
 
         /// <summary>
+        /// This makes every field built by the Init methods above always non-editable. The entries
+        /// follow the order of those methods, so the two runs can be compared one to one. An entry
+        /// whose Init never ran is null, and the loop then throws NullReferenceException on it
+        /// instead of skipping it.
+        /// </summary>
+        private void LockCapabilityFields()
+        {
+            AcpField<bool>[] capabilityFields = new AcpField<bool>[]
+            {
+                // This entry goes through the capitalised member name, not the lowercase field
+                // that its Init method assigns.
+                RadioWideLabtoolExtendedPLToneSet_43769,
+                allowPSUSecure_43809,
+                // This entry also uses the capitalised member name.
+                UCLContactsLimitationEnhancement_43811,
+                dVRSRangeExt_44809,
+                radWideLabtoolIndirectPTTAudioRoutingPCI_44817,
+                radwideLabtoolADPGatingPCIBit,
+                radWideLabtoolSupportO3ControlHeadPCIBit,
+                radWideLabtoolAnalogWideBandDataPCIBit_44885,
+                radWideLabtoolMaceAdpKeyLoadingCapablePCIBit,
+                radWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit,
+                radWideLabtool4PowerLevelCapablePCIBit,
+                radWideLabtoolSilentEmergencyCapablePCIBit,
+                radWideLabtoolExpandedVATTSFileCapablePCIBit,
+                radWideLabtoolMalaysianLocationDisplayFormatPCIBit,
+                radWideLabtoolSilentEmergencyPerProfilePCIBit,
+                radWideLabtoolSmartMessaging2PCIBit,
+                radWideLabtoolDincValuePreservationPCIBit
+            };
+
+            foreach (AcpField<bool> capabilityField in capabilityFields)
+            {
+                capabilityField.IsEditable = AcpAlwaysNonEditable;
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so this section does nothing when references are populated.
         /// </summary>
         public override void PopulateReferences()
@@ -196,9 +237,11 @@
         }
 
         /// <summary>
-        /// Each line assigns a rule object and does not compute a value on the spot.
-        /// AcpAlwaysNonEditable comes from the static import of AcpConstraints. Every field named
-        /// here must already exist, or its line throws NullReferenceException.
+        /// Each line but the last assigns a rule object and does not compute a value on the spot.
+        /// The last line calls LockCapabilityFields, which does the same for the fields built in
+        /// this file. AcpAlwaysNonEditable comes from the static import of AcpConstraints. Every
+        /// field named here or listed there must already exist, or a NullReferenceException is
+        /// thrown.
         /// </summary>
         public override void SetConstraints()
         {
@@ -250,29 +293,11 @@
             radioWideLabtoolDisableWindNoiseReductionLevelForAccessories_43548.IsEditable= AcpAlwaysNonEditable;
             mARVELL_DNP_43591.IsEditable= AcpAlwaysNonEditable;
             tEN_DIGIT_RL_PSWD_capable_43711.IsEditable = AcpAlwaysNonEditable;
-            // This line goes through the capitalised member name, not the lowercase field that
-            // InitRadioWideLabtoolExtendedPLToneSet_43769 assigned.
-            RadioWideLabtoolExtendedPLToneSet_43769.IsEditable = AcpAlwaysNonEditable;
-            allowPSUSecure_43809.IsEditable = AcpAlwaysNonEditable;
-            // This line also uses the capitalised member name, while its Init method assigns the
-            // lowercase field.
-            UCLContactsLimitationEnhancement_43811.IsEditable = AcpAlwaysNonEditable;
-            dVRSRangeExt_44809.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolIndirectPTTAudioRoutingPCI_44817.IsEditable = AcpAlwaysNonEditable;
-            // From here on, each field created by the Init methods above is made non-editable,
-            // apart from the one with no Init method in this file.
-            radwideLabtoolADPGatingPCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolSupportO3ControlHeadPCIBit.IsEditable = AcpAlwaysNonEditable;
+            // This field has no Init method in this file, so it is not part of
+            // LockCapabilityFields and gets its rule here on its own.
             radWideLabtoolSeamlessUpdateOutOfBoxExperience.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolMaceAdpKeyLoadingCapablePCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtool4PowerLevelCapablePCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolSilentEmergencyCapablePCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolExpandedVATTSFileCapablePCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolMalaysianLocationDisplayFormatPCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolSilentEmergencyPerProfilePCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolSmartMessaging2PCIBit.IsEditable = AcpAlwaysNonEditable;
-            radWideLabtoolDincValuePreservationPCIBit.IsEditable = AcpAlwaysNonEditable;
+            // Every field created by the Init methods above is made non-editable in one go.
+            LockCapabilityFields();
         }
 
         /// <summary>
